Fetching calendar items for a date range quietly drops entries when the range holds more than 1000 of them. Each request to the Exchange service is limited to 1000 entries, and the code never checks whether the server reached the end of the range. A busy calendar, or a wide import window full of recurring meetings, ends up cut off at an arbitrary point and nothing says so. The fetch should return every item in the requested range, without duplicates and in the same start order. Ranges that fit in one response should behave as they do now.

The public `GetCalendarItems` builds a `CalendarViewType` from `from` to `to` with `MaxEntriesReturned = 1000` and makes exactly one `FindItem` call through the private overload. The overload casts `firm.RootFolder.Item` to `ArrayOfRealItemsType` and returns its `Items` cast to `CalendarItemType`, or an empty array when `Items` is null. Nothing looks at whether the server stopped because the range ended or because it hit the entry limit. The root folder of a FindItem response says which one it was through `IncludesLastItemInRange`, and the code never reads it. The importer passes the user's full window straight in, so any window with more than 1000 occurrences is silently truncated.

Raising `MaxEntriesReturned` would only move the cliff, and the server enforces its own limits on large responses anyway. An indexed page view with an offset is the usual way to page FindItem, but it returns stored items rather than expanding recurring series into occurrences, which is probably why a calendar view is used here. That leaves the standard approach for calendar views: when a page does not include the last item in the range, ask again with the view's start moved to the start of the last item received, and keep going until the server reports the end.

To do that, the private overload has to report the flag as well as the items. I am adding an `out bool includesLastItemInRange` parameter. The method is private, so its signature can change freely. The generated proxy carries the value as `IncludesLastItemInRange` plus `IncludesLastItemInRangeSpecified`, following the same pattern as `MaxEntriesReturnedSpecified`. When the server leaves the flag out, I treat the page as the last one. That keeps today's single-request behaviour rather than looping on an unknown. I set the flag right after the success check, so the empty-range return and the normal return both have it assigned. The error path still throws the same exception with the same message.

The loop lives in the public method, inside the existing `try`, so the close-or-abort handling still covers every request. If any page fails, the whole call aborts the client and rethrows, just as a single failed call does now. The caller gets an exception, never a partial list. A new page starts at the last item's `Start`, and a calendar view returns everything that overlaps the window, so the same items come back at the seam. That covers the item that started exactly there and any long event spanning that moment. I skip them by keeping a `HashSet<string>` of `ItemId.Id` values already collected. An item without an id cannot be compared, so it is added as it comes. That cannot occur for items read from a mailbox, but the null-conditional keeps the code from failing on it.

Moving the start to the last item's start has one trap. If a whole page shares one start time, or the last item started before the current window start, the next request would be identical and the loop would never end. So paging stops when a page adds no new item, when the last item has no `Start` (`StartSpecified` false), or when its start does not move past `cvt.StartDate`. Those cases need a thousand meetings starting at the same second, and stopping there is no worse than today's single page. I mutate `cvt.StartDate` in place. The view object is local to the call, and `EndDate` and the page size stay the same on every request.

The result becomes a `List<CalendarItemType>` built during the loop, instead of the deferred `Cast` over one array. The old comment about enumerating after `Close` described that deferred cast. With the list filled before `Close`, the comment no longer applies, so it goes. Callers still receive an `IEnumerable<CalendarItemType>`. The importer's call compiles unchanged and gets the same items in the same order whenever the range fits in one response.

Take a range holding 300 items. The single response has `IncludesLastItemInRange` true. The loop collects the 300 items, all with unique ids, and ends after one pass. The caller gets the same 300 items as before, and the only difference is that the sequence is a list. An empty range gives `Items` null, the overload returns an empty array, the loop breaks because nothing new was added, and the caller gets an empty list as before.

Now take a range with 2500 occurrences. Today the caller gets the first 1000 by start time and the rest are lost. Under the new code the first page returns 1000 items with the flag false. The second request starts at item 1000's start, so that item comes back again and is skipped by id, along with any other overlap. This repeats until a page reports the end of the range, and the caller gets all 2500 items once each, in start order.

Several comments describe the single request and must change. The file header says the public method passes the client and view to the overload, which sends one request. The method summary says the range is capped at 1000 entries. The comment on `MaxEntriesReturnedSpecified` should say the value now limits each page, not the whole result. The comment on closing the channel should say the close comes after all pages are read. I am also putting a short summary on the private overload describing the new out parameter.

A test against a stubbed endpoint should check a few cases. A single page with the flag true returns its items unchanged. Two pages that overlap by one item return the union without the duplicate. A page whose last item starts at the current window start stops instead of looping. A failure on the second page aborts the client and throws rather than returning the first page.

Nothing else in the file needs to change. The `using System.Linq` import is still used by the `Cast` in the overload, and `HashSet` and `List` come from `System.Collections.Generic`, which is already imported.

@@ -2,8 +2,9 @@
  * Fetches calendar items from the Office 365 Exchange Web Services endpoint over SOAP. The public
  * method builds an HTTPS client with basic credentials and a calendar view for the requested
  * range. It passes both to the private overload, which sends a FindItem request on the calendar
- * folder and unpacks the response. The public method then closes the client, or aborts it if
- * anything fails.
+ * folder and unpacks one page of the response. When the server reports that the page stops short
+ * of the end of the range, the public method asks again from the start of the last item received,
+ * until the whole range is read. It then closes the client, or aborts it if anything fails.
  */
 using Exchange365WS;
 using System;
@@ -16,9 +17,10 @@
     public class ExchangeCalendarService
     {
         /// <summary>
-        /// The range is sent as a calendar view capped at 1000 entries. Any failure, including a
-        /// non-success response from the server, is rethrown to the caller after the client is
-        /// aborted.
+        /// The range is read as calendar view pages of up to 1000 entries each, until the server
+        /// reports that the last item in the range was returned. Items repeated across pages are
+        /// returned once. Any failure, including a non-success response from the server on any
+        /// page, is rethrown to the caller after the client is aborted.
         /// </summary>
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
@@ -36,8 +38,8 @@
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
 
-            // MaxEntriesReturnedSpecified must be true, or the serializer leaves
-            // MaxEntriesReturned out of the request.
+            // MaxEntriesReturned limits each page, not the whole result. MaxEntriesReturnedSpecified
+            // must be true, or the serializer leaves MaxEntriesReturned out of the request.
             CalendarViewType cvt = new CalendarViewType
             {
                 StartDate = from,
@@ -46,14 +48,47 @@
                 MaxEntriesReturnedSpecified = true
             };
 
-            // The channel is closed after the call, or aborted when the call or the close fails,
-            // so no connection is left open.
+            // The channel is closed after all pages are read, or aborted when a call or the close
+            // fails, so no connection is left open.
             try
             {
-                var items = GetCalendarItems(client, cvt);
+                List<CalendarItemType> items = new List<CalendarItemType>();
+                HashSet<string> seenIds = new HashSet<string>();
+                bool includesLastItemInRange = false;
+
+                while (!includesLastItemInRange)
+                {
+                    CalendarItemType lastItem = null;
+                    int newItems = 0;
+
+                    foreach (CalendarItemType item in GetCalendarItems(client, cvt, out includesLastItemInRange))
+                    {
+                        lastItem = item;
+
+                        // A page starts at the last item of the previous one, so that item and
+                        // anything overlapping its start come back again and are skipped.
+                        string id = item.ItemId?.Id;
+                        if (id != null && !seenIds.Add(id))
+                        {
+                            continue;
+                        }
+
+                        items.Add(item);
+                        newItems++;
+                    }
+
+                    // A page that adds nothing, or whose last item does not move the start
+                    // forward, would be requested again forever, so paging stops there.
+                    if (includesLastItemInRange || newItems == 0 || lastItem == null ||
+                        !lastItem.StartSpecified || lastItem.Start <= cvt.StartDate)
+                    {
+                        break;
+                    }
+
+                    cvt.StartDate = lastItem.Start;
+                }
+
                 client.Close();
-                // The Cast in the overload is deferred, but it only wraps the array that was
-                // already deserialized, so enumerating after Close reads data held in memory.
                 return items;
             }
             catch
@@ -63,7 +98,11 @@
             }
         }
 
-        static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType calendarView)
+        /// <summary>
+        /// Reads one page of the calendar view. includesLastItemInRange tells the caller whether
+        /// the server reached the end of the range or stopped at MaxEntriesReturned.
+        /// </summary>
+        static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType calendarView, out bool includesLastItemInRange)
         {
             // Define a FindItem with a distinguished folder ID of "calendar"
             // and shallow traversal.
@@ -94,7 +133,12 @@
             FindItemResponseMessageType firm = (FindItemResponseMessageType)rm;
             ArrayOfRealItemsType calendarItems;
 
-            // Receive CalendarView items.
+            // When the server leaves the flag out, the page is taken as the last one, as a single
+            // request would be.
+            includesLastItemInRange = !firm.RootFolder.IncludesLastItemInRangeSpecified ||
+                firm.RootFolder.IncludesLastItemInRange;
+
+            // Receive the CalendarView items of this page.
             calendarItems = (ArrayOfRealItemsType)firm.RootFolder.Item;
             // Items is null when the range has no entries, and that case returns an empty array
             // instead of null.
